Code that only needs braking resistors and braking modules, or only needs derating data, has to depend on the whole frequency converter catalog adapter today. IDBAdapterForFreqConv mixes these lookups in with converter selection, control modes, cable lengths and power stack data, so a braking component's dependency says nothing about what it reads, and a test stand-in must cover far more than it uses. Make the braking lookups and the derating lookups each available as a narrow dependency of their own. Everything that uses or implements IDBAdapterForFreqConv today must keep compiling and get the same results.

IDBAdapterForFreqConv describes itself as catalog lookups for frequency converters, braking resistors, braking modules, pulse frequencies and derating data. That sentence already lists several subjects, and the members follow it: the two braking resistor lookups sit just before the converter portfolio lookup, the braking module lookups sit between the supported control modes and the maximum cable length, and the derating lookups sit just before the power stack data. Nothing in the type tells a reader which of these belong together.

The cost falls on consumers. I know of a BrakingModule class in the DC link plug-in types that takes an IDBAdapterForFreqConv in its constructor, and of a BrakingModuleProvider that calls GetBrakingModules on the same adapter. From such a signature nobody can tell whether the class reads converters, braking equipment or both. A hand-written stand-in for a test has to implement every converter lookup as well, even if the code under test only ever asks for a braking module.

The cause is simply that one interface is the only door to all of this data. So I want two smaller doors, one for braking equipment and one for derating, with the large interface still offering everything. In C# that is interface inheritance: I declare IDBAdapterForBrakingEquipment and IDBAdapterForDerating, move the relevant members there, and let IDBAdapterForFreqConv extend both.

Copying the members into new interfaces while leaving them on the large one as well is the tempting alternative, because it seems to touch less. It is worse. If the large interface also inherits the small ones, a redeclared member hides the inherited one and the compiler warns; if it does not inherit them, an IDBAdapterForFreqConv cannot be passed where the narrow type is wanted, which defeats the purpose. Moving each member leaves exactly one declaration per lookup.

Taking the members off IDBAdapterForFreqConv without the inheritance would be the purest separation, but it breaks every caller that asks the converter adapter for a braking module or a derating curve. Those callers are legitimate and I have no reason to force them to change. With inheritance, member access on IDBAdapterForFreqConv also finds the members of its base interfaces, so their source stays valid as it is.

The braking group is easy to delimit. It holds GetBrakingResistorDataByID, GetBrakingResistorDataByOrderNumber, GetBrakingModuleDataById, GetBrakingModuleDataByOrderNumber and GetBrakingModules. All five return braking data and take only strings, collections of order numbers or a nullable voltage. I keep the spellings exactly, including the mismatch between ByID and ById, because callers depend on those names and tidying them is a different job.

The derating group needs a little judgement. GetLowOutputFrequencyDeratingByIgbtType and GetIgbtDeratingCurvesByType clearly belong together, since the existing comment tells callers to use the same igbtType for both. I add GetPulseFrequencyFactorContinuousCurrentCurve, because a factor on continuous current over pulse frequency is, as far as I can infer from its name and comment, also a derating curve. It is keyed by order number, short options and series rather than by IGBT type, so the comment on the new interface has to say that both kinds of key occur. The two lookups that return pulse frequencies themselves stay with the converter, as they answer what can be selected and not how much current is left. GetPowerStackData stays too, because it depends on the motor technology and supply voltage along with the product.

Take a caller holding an IDBAdapterForFreqConv and calling GetBrakingModules with some line module order numbers, some motor module order numbers and a null lineVoltage. Under the present lines the call binds to the member declared directly on IDBAdapterForFreqConv. Under the new lines it binds to the same signature on IDBAdapterForBrakingEquipment, reached through inheritance, and lands in the same public method of the implementing class. The null voltage stays allowed, and the result is whatever that method returned before. The same holds for GetIgbtDeratingCurvesByType(3): same parameter, same return type, only the declaring interface differs.

Now take a component that only wants a resistor by order number. Today its parameter has to be IDBAdapterForFreqConv, since no smaller type offers GetBrakingResistorDataByOrderNumber. Afterwards it can ask for IDBAdapterForBrakingEquipment, any existing IDBAdapterForFreqConv converts to that implicitly, and a stand-in for it needs five methods.

On the implementing side, the database adapter FreqConvDbAdapter has these lookups as public methods, GetBrakingResistorDataByOrderNumber among them, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would stop compiling is an explicit implementation written with the IDBAdapterForFreqConv prefix on a moved member, because such a declaration must name the interface that declares it. I expect no such implementation, but a search for the prefix, including in test doubles, still has to be done. Code that reflects over the methods of the interface type would likewise miss inherited members, which is also worth a quick search. Assemblies that use the interface should be rebuilt together with it.

Ambiguity is the other classic trap with several base interfaces. If both narrow interfaces declared a member with the same name and parameters, calls through IDBAdapterForFreqConv would fail to compile. The two groups have no method name in common, so the case does not arise. Dependency injection is a related point: a container that registers the adapter only as IDBAdapterForFreqConv will probably not resolve the narrow types by itself. No existing consumer asks for them yet, so nothing breaks, but whoever first narrows a constructor parameter has to add a registration pointing at the same instance.

The comments have to follow the members. The note about using the same igbtType moves with both methods it mentions, so it stays true where it lands, and the remark that lineVoltage may be null moves with GetBrakingModules. The summary of IDBAdapterForFreqConv can no longer read as if all lookups were declared there, so it now says that braking and derating come from the inherited interfaces and recommends the narrow one to code that needs nothing else. I place the new interfaces directly above it, so the parts are read before the type that combines them. No new using directive is needed, because the moved signatures use the same types in the same namespace.

There is no new runtime behaviour to test, so the compiler does most of the checking: the whole solution has to build without touching any caller or the database adapter. One small test is still worthwhile. It should assign the concrete adapter to each narrow type and to IDBAdapterForFreqConv, then check that a braking resistor order number and an IGBT type give equal results through either route. That pins down the promise that the narrow interfaces are views of the same catalog and not a second source.

@@ -14,10 +14,54 @@
 namespace Shared.Converter.DomainServices.Interfaces.Database
 {
     /// <summary>
-    /// Catalog lookups for frequency converters, braking resistors, braking modules, pulse
-    /// frequencies and derating data.
+    /// Catalog lookups for braking resistors and braking modules. Both can be looked up by ID or
+    /// by order number.
     /// </summary>
-    public interface IDBAdapterForFreqConv
+    public interface IDBAdapterForBrakingEquipment
+    {
+        BrakingResistorData GetBrakingResistorDataByID(string id);
+
+        BrakingResistorData GetBrakingResistorDataByOrderNumber(string orderNumber);
+
+        BrakingModuleData GetBrakingModuleDataById(string id);
+
+        BrakingModuleData GetBrakingModuleDataByOrderNumber(string orderNumber);
+
+        /// <summary>
+        /// Filters braking modules by line module and motor module order numbers. lineVoltage may
+        /// be null.
+        /// </summary>
+        IReadOnlyList<BrakingModuleData> GetBrakingModules(IEnumerable<string> lineModuleOrderNumbers,
+            IEnumerable<string> motorModuleOrderNumbers,
+            double? lineVoltage);
+    }
+
+    /// <summary>
+    /// Catalog lookups for derating data. The pulse-frequency-factor curve is selected by product,
+    /// the other data by IGBT type.
+    /// </summary>
+    public interface IDBAdapterForDerating
+    {
+        /// <summary>
+        /// Selects the pulse-frequency-factor curve for varying motor load for a specified converter
+        /// </summary>
+        CurveData2D GetPulseFrequencyFactorContinuousCurrentCurve(string orderNumber, string shortOptions, int seriesId);
+
+        /// <summary>
+        /// Derating data is selected by IGBT type. Use the same igbtType value as in
+        /// GetIgbtDeratingCurvesByType.
+        /// </summary>
+        IReadOnlyList<LowOutputFrequencyDeratingData> GetLowOutputFrequencyDeratingByIgbtType(int igbtType);
+
+        IgbtDeratingCurves GetIgbtDeratingCurvesByType(int igbtType);
+    }
+
+    /// <summary>
+    /// Catalog lookups for frequency converters and their pulse frequencies, control modes, cable
+    /// lengths and power stacks. The lookups for braking equipment and derating data are inherited.
+    /// Code that needs only one of those groups should depend on the narrower interface.
+    /// </summary>
+    public interface IDBAdapterForFreqConv : IDBAdapterForBrakingEquipment, IDBAdapterForDerating
     {
         /// <summary>
         /// Lookup by database ID, as opposed to the order number lookups that follow.
@@ -45,11 +89,6 @@
                                 BasePortfolioSelectionSettings portfolioSelectionSettings, bool isReluctance);
 
         List<ConverterSeriesInfo> GetRelevantConvertersSeriesInformation(BasePortfolioSelectionSettings portfolioSelectionSettings);
-
-        /// <summary>
-        /// Selects the pulse-frequency-factor curve for varying motor load for a specified converter
-        /// </summary>
-        CurveData2D GetPulseFrequencyFactorContinuousCurrentCurve(string orderNumber, string shortOptions, int seriesId);
 
         /// <summary>
         /// Returns the PulseFrequencyData from catalog for a specific OrderNumber and PulseFrequency. If the specified
@@ -85,10 +124,6 @@
         /// </summary>
         IDictionary<(string orderNumber, string shortOptions), bool> GetIntrinsicCurrentConsumptionInfo4FcProducts(HashSet<(string orderNumber, string shortOptions)> products);
 
-        BrakingResistorData GetBrakingResistorDataByID(string id);
-
-        BrakingResistorData GetBrakingResistorDataByOrderNumber(string orderNumber);
-
         ProductPortfolioData GetFrequencyConverterPortfolioByID(FreqConvProductDataId id);
 
         /// <summary>
@@ -99,18 +134,6 @@
             MotorSolution motorSolution);
 
         IEnumerable<ControlMode> GetSupportedControlModes(string orderNumber, string shortOptions, int seriesId);
-
-        BrakingModuleData GetBrakingModuleDataById(string id);
-
-        BrakingModuleData GetBrakingModuleDataByOrderNumber(string orderNumber);
-
-        /// <summary>
-        /// Filters braking modules by line module and motor module order numbers. lineVoltage may
-        /// be null.
-        /// </summary>
-        IReadOnlyList<BrakingModuleData> GetBrakingModules(IEnumerable<string> lineModuleOrderNumbers,
-            IEnumerable<string> motorModuleOrderNumbers,
-            double? lineVoltage);
 
         /// <summary>
         /// Null means no maximum cable length is stored for this combination of filter, options and
@@ -125,14 +148,6 @@
                                        bool isShielded);
 
         /// <summary>
-        /// Derating data is selected by IGBT type. Use the same igbtType value as in
-        /// GetIgbtDeratingCurvesByType.
-        /// </summary>
-        IReadOnlyList<LowOutputFrequencyDeratingData> GetLowOutputFrequencyDeratingByIgbtType(int igbtType);
-
-        IgbtDeratingCurves GetIgbtDeratingCurvesByType(int igbtType);
-
-        /// <summary>
         /// Power stack data depends on the motor technology and on the supply voltage as well as on
         /// the product.
         /// </summary>
